The way this entity defines its two joins is hard to follow and easy to break. The relation to DGTPROCED is held in a variable named after presupuesto, and the one to DGTITECOT in a variable named after tipo de cobro, neither of which has anything to do with this link. The same construction is written out twice, and the column names of the three tables are scattered as bare text. Please restructure the model definition so each join says what it links and every column name is stated once. Relations, their order and all fields must stay as they are.

The constructor builds two relations from DGTPROITC, one to DGTPROCED and one to DGTITECOT. For each it creates a list of Condition, adds a single condition to it, wraps the list in an INNER Relation and appends that to RelationList. The logic is right, but the reader has to establish that by comparing two nearly identical blocks token by token.

The names work against that comparison. The relation to DGTPROCED is called newRelationPresupuesto and the one to DGTITECOT is called newRelationTipoCobro. Nothing in either block concerns a presupuesto or a tipo de cobro, so the names were probably carried over from another entity. Someone looking for the procedencia join has to distrust the variable and read the table arguments instead.

The second problem is where the column names live. PROCODIGO and ITCCODIGO are buried inside format strings in the constructor, while ITCCODPRO, ITCCODITC, PRONOMBRE and ITCDESCRI are literals in the Field declarations further down. To learn which columns of DGTPROCED this entity depends on, I have to collect one from a format string and another from a descriptor. ITCCODIGO and ITCCODITC also look alike enough that a slip between them is easy to miss when they appear only as text.

I want the definition to read in the order a maintainer thinks about it: first the columns grouped by table, then one named step per join, then the descriptors. So I put six private constants ahead of the constructor, two for each table, and have both the joins and the Field descriptors refer to them. The constants are named by role, so the key of the joined table and the column that points to it from DGTPROITC no longer differ only by a few letters.

The constructor then becomes two calls, AgregarRelacionProcedencia and AgregarRelacionItemCotejo. Each has its own short body that names both tables and the join type. The only part that is truly the same in both is the condition, a code Field on the left and a qualified key column on the right, and that goes into CrearCondicionPorCodigo.

I considered a single helper that builds the whole Relation from a target table. It would be a little shorter, but it needs a parameter type for the table that Relation accepts, and whether TipoTablaBD is an enum or a holder of constants would have to be checked first. Keeping the Relation calls in the two methods avoids the question, since they pass the same expressions as today. It also leaves both table names and INNER readable at the place where the join is defined.

The condition helper does take the table, but only to format it, so an object parameter is enough. That is what string.Format receives for its arguments anyway, so the value is turned into text in the same way whichever kind of type TipoTablaBD proves to be. I prefer that to having callers pass an already formatted name, because the qualification of the column would then be repeated in both join methods.

For the procedencia join, the present lines give a condition whose left side is the DbFieldName of _CodigoProcedencia, which is presumably ITCCODPRO as handed to the Field constructor. The right side comes from formatting "{0}.PROCODIGO" with TipoTablaBD.DGTPROCED, which should read DGTPROCED.PROCODIGO. Under the new lines the left side is the same property of the same Field, and the right side comes from "{0}.{1}" with that table and the constant PROCODIGO, so the text is again DGTPROCED.PROCODIGO.

The item join works out the same way. Today the right side is "{0}.ITCCODIGO" formatted with TipoTablaBD.DGTITECOT, giving DGTITECOT.ITCCODIGO, and afterwards the constant supplies ITCCODIGO for the second placeholder. The relation to DGTPROCED is still appended first and the one to DGTITECOT second. I keep that order deliberately, because whatever turns RelationList into a query probably emits the joins in sequence.

Initialization order deserves care, since the joins read DbFieldName from instance fields. C# runs field initializers before the constructor body, so both code Fields exist by the time the two methods are called, just as they do now. The existing comment says this only for the first join, and I reword it to cover both. The new methods are private and not virtual, so calling them from the constructor opens no path for a derived class to run too early.

The constants cannot disturb that order either, because they are compile-time values and not instance state. They are private and carry no DataMember attribute, so the data contract does not gain a member. If GenericModel discovers its fields by reflection, it most likely looks for Field values, and string constants would not match, though a quick look at that base class is worthwhile.

For callers nothing moves. EntItemCotejoRequest starts with an empty list of these requests, and the Update operation of IServiceProcedenciaItemCotejo takes one as the value and another as the filter. Both depend on the class name, and the constructor keeps its public, parameterless signature. The four descriptors receive the same column text, and their remaining arguments are left alone, including the positional flags, which I would rather not rename without confirming what each one means.

A test should construct the entity and check that these two relations are in RelationList in the order DGTPROCED, DGTITECOT, each INNER and each with exactly one condition. It should pin the condition sides as ITCCODPRO against DGTPROCED.PROCODIGO and ITCCODITC against DGTITECOT.ITCCODIGO, because swapping two constants is the mistake this restructuring could introduce. Checking DbFieldName on Procedencia and ItemCotejo for PRONOMBRE and ITCDESCRI covers the other two constants.

@@ -26,6 +26,20 @@
     public class EntProcedenciaItemCotejoRequest : GenericModel
     {
 
+        #region Columnas de las tablas del modelado
+        // DGTPROITC, the link table: one code column for each side of the link.
+        private const string ColumnaCodigoProcedencia = "ITCCODPRO";
+        private const string ColumnaCodigoItemCotejo = "ITCCODITC";
+
+        // DGTPROCED: the key the link points to and the name read through the join.
+        private const string ColumnaClaveProcedencia = "PROCODIGO";
+        private const string ColumnaNombreProcedencia = "PRONOMBRE";
+
+        // DGTITECOT: the key the link points to and the description read through the join.
+        private const string ColumnaClaveItemCotejo = "ITCCODIGO";
+        private const string ColumnaDescripcionItemCotejo = "ITCDESCRI";
+        #endregion
+
         #region Inicializacion del Modelado
         /// <summary>
         /// Constructor del Modelado Genérico
@@ -35,20 +49,58 @@
         /// </remarks>
         public EntProcedenciaItemCotejoRequest()
         {
-            // The left side of this condition is read from _CodigoProcedencia.DbFieldName, which
-            // works because C# runs field initializers before the constructor body, so the Field
-            // already exists here; it is matched against DGTPROCED.PROCODIGO.
-            var relationProcedencia = new List<Condition>();
-            relationProcedencia.Add(new Condition(_CodigoProcedencia.DbFieldName, string.Format("{0}.PROCODIGO", TipoTablaBD.DGTPROCED)));
-            var newRelationPresupuesto = new Relation(TipoTablaBD.DGTPROITC, TipoTablaBD.DGTPROCED, RelationType.INNER, relationProcedencia);
-            RelationList.Add(newRelationPresupuesto);
+            // C# runs field initializers before the constructor body, so both code Fields already
+            // exist when the joins read their DbFieldName.
+            AgregarRelacionProcedencia();
+            AgregarRelacionItemCotejo();
+        }
 
-            // The second join matches the item code field of DGTPROITC against
-            // DGTITECOT.ITCCODIGO, and like the first it is INNER.
-            var relationItemsCotejo = new List<Condition>();
-            relationItemsCotejo.Add(new Condition(_CodigoItemCotejo.DbFieldName, string.Format("{0}.ITCCODIGO", TipoTablaBD.DGTITECOT)));
-            var newRelationTipoCobro = new Relation(TipoTablaBD.DGTPROITC, TipoTablaBD.DGTITECOT, RelationType.INNER, relationItemsCotejo);
-            RelationList.Add(newRelationTipoCobro);
+        /// <summary>
+        /// Joins DGTPROITC to DGTPROCED, the table that supplies the name held by Procedencia.
+        /// </summary>
+        private void AgregarRelacionProcedencia()
+        {
+            var condiciones = CrearCondicionPorCodigo(
+                _CodigoProcedencia,
+                TipoTablaBD.DGTPROCED,
+                ColumnaClaveProcedencia);
+
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPROITC,
+                TipoTablaBD.DGTPROCED,
+                RelationType.INNER,
+                condiciones));
+        }
+
+        /// <summary>
+        /// Joins DGTPROITC to DGTITECOT, the table that supplies the description held by ItemCotejo.
+        /// </summary>
+        private void AgregarRelacionItemCotejo()
+        {
+            var condiciones = CrearCondicionPorCodigo(
+                _CodigoItemCotejo,
+                TipoTablaBD.DGTITECOT,
+                ColumnaClaveItemCotejo);
+
+            RelationList.Add(new Relation(
+                TipoTablaBD.DGTPROITC,
+                TipoTablaBD.DGTITECOT,
+                RelationType.INNER,
+                condiciones));
+        }
+
+        /// <summary>
+        /// Builds the single condition of a join: a code field of DGTPROITC matched against the key
+        /// column of the joined table, qualified with the name of that table.
+        /// </summary>
+        /// <param name="codigo">Code field on the DGTPROITC side</param>
+        /// <param name="tabla">Joined table, used only to qualify the key column</param>
+        /// <param name="columnaClave">Key column of the joined table</param>
+        private static List<Condition> CrearCondicionPorCodigo(Field codigo, object tabla, string columnaClave)
+        {
+            var condiciones = new List<Condition>();
+            condiciones.Add(new Condition(codigo.DbFieldName, string.Format("{0}.{1}", tabla, columnaClave)));
+            return condiciones;
         }
         #endregion
         #region Definicion de propiedades
@@ -58,7 +110,7 @@
         /// join.
         /// </summary>
         Field _CodigoProcedencia
-            = new Field("ITCCODPRO"
+            = new Field(ColumnaCodigoProcedencia
                      , DbType.Int32
                      , TipoTablaBD.DGTPROITC
                      , "Código Procedencia"
@@ -70,7 +122,7 @@
                      , TipoBusqueda.Procedencia);
 
         Field _CodigoItemCotejo
-            = new Field("ITCCODITC"
+            = new Field(ColumnaCodigoItemCotejo
                      , DbType.Int32
                      , TipoTablaBD.DGTPROITC
                      , "Código Item Cotejo"
@@ -86,14 +138,14 @@
         /// DGTPROITC, so their values come through the joins set up in the constructor.
         /// </summary>
         Field _Procedencia
-            = new Field("PRONOMBRE"
+            = new Field(ColumnaNombreProcedencia
                      , DbType.String
                      , TipoTablaBD.DGTPROCED
                      , "Procedencia"
                      , false, false, false, false, false, false);
 
         Field _ItemCotejo
-            = new Field("ITCDESCRI"
+            = new Field(ColumnaDescripcionItemCotejo
                      , DbType.String
                      , TipoTablaBD.DGTITECOT
                      , "Item Cotejo"
